The quantity picker for quartz gifts only moves one step at a time. The left and right buttons change the count by one, so picking a large amount, up to the 99 cap, means many clicks or opening the numeric keyboard. The window also gives no sign of when a limit is reached. The buttons look clickable even when pressing them does nothing, for example when nothing is owned.

We want one-click buttons to jump straight to the minimum (1) and to the maximum allowed amount. Buttons that cannot move the count any further in their direction should appear disabled.

Right now the window keeps two integers, m_MaxCount and m_CurCount. Show sets m_MaxCount to the owned count capped at 99 and resets m_CurCount to 1. OnClickLeft lowers the count by one while it is above 1. OnClickRight raises it by one while it is below m_MaxCount. ShowCountText takes a value from the numeric keyboard, floors it at 1 and stores it. Every path ends in RefreshCount, which only writes m_CurCount into m_NumLabel.

There are two gaps. The first is reaching the top of the range. If the player owns 150 of an item, m_MaxCount is 99 and m_CurCount starts at 1. Reaching 99 takes 98 clicks on the right button, or the detour through DigitalKeyboard.Show. "Use all of them" is probably the most common choice for a gift item, so this is the path that needs a shortcut.

The second gap is feedback. RefreshCount never touches the buttons. When m_CurCount is 1 the left button still looks live, even though OnClickLeft will quietly leave the count alone. When the player owns nothing, m_MaxCount is 0 and m_CurCount is 1. In that case neither arrow can change anything, yet both look pressable.

Both gaps belong in RefreshCount and in two new click handlers. RefreshCount is already the one place every count change passes through: the arrows, the keyboard callback and Show itself. If the button states are computed there, they can never drift from the number on the label. The alternative is to enable and disable buttons inside each handler. That would copy the same comparisons into four or five places, and the keyboard callback would be easy to forget.

For the new buttons I am adding OnClickMin and OnClickMax as public methods, like the existing OnClickLeft and OnClickRight, so the prefab can wire them the same way. OnClickMin simply sets m_CurCount to 1. OnClickMax sets m_CurCount to m_MaxCount only when m_CurCount is below it. That guard uses the same comparison OnClickRight already uses. It matters for the zero-owned case: without it, OnClickMax would drop the count to 0, and OnClickOK would then store 0 in QuartzGiftChooseWindow.m_UseCount. With the guard, owning nothing leaves the count at 1, exactly as the right button does today. The comment in Show that describes that situation needs to mention the max button too.

For the visual state I am adding UIButton references for left, right, min and max. NGUI's UIButton is already part of the UI library this window uses through UILabel and UISprite. Its isEnabled property greys the button and turns off its collider, which is the behaviour wanted. In RefreshCount, the left and min buttons share the condition m_CurCount > 1, and the right and max buttons share m_CurCount < m_MaxCount. These are the same conditions the arrow handlers already test, so a button shows as disabled exactly when pressing it would do nothing.

The new fields are public serialized references. Existing prefabs will not have them assigned until someone wires them up. So a small SetButtonEnabled helper skips a null reference instead of throwing, and the window keeps working on a prefab that only has the old buttons. This guard is needed for the feature itself, because the references are optional, and it does not change behaviour anywhere else. The arrow handlers keep their own bound checks, so a click that arrives while a button is disabled still changes nothing.

Here are some examples under the new code. Owning 150 gives m_MaxCount 99 and m_CurCount 1. Left and min show disabled, right and max show enabled. One click on max gives m_CurCount 99, and then right and max become disabled while left and min become enabled. Under the present code the same state needs 98 right clicks. Owning 5 with the count at 3 leaves all four buttons enabled. Owning 0 gives m_MaxCount 0 and m_CurCount 1, so all four buttons are disabled. Pressing max anyway keeps the count at 1, because 1 < 0 is false. In that last case OnClickOK still passes 1, as it does today, because that behaviour is not part of this task.

The keyboard path needs no new code. ShowCountText already calls RefreshCount, so a value typed into the keyboard updates the button states automatically. For example, typing 99 with a maximum of 99 disables right and max. ShowCountText still enforces only the lower bound and relies on the keyboard's own limit of m_MaxCount. I am leaving that as it is. Show also calls RefreshCount after resetting the count, so every time the window opens the buttons start in the right state for the new item.

Nothing else in the window's contract changes. Show keeps its signature, so QuartzGiftChooseWindow can keep calling m_MsgBox.Show(m_ItemId) unchanged. OnClickOK and OnClickCancel are untouched. The header comment describes which inputs change m_CurCount and what RefreshCount does, so it has to list the min and max buttons and the greying behaviour to stay accurate.

A test should cover the following. After Show with 150 owned, OnClickMax gives m_CurCount 99. After Show with 5 owned, OnClickMax then OnClickMin returns the count to 1. After Show with 0 owned, OnClickMax leaves the count at 1. With buttons assigned, isEnabled should match m_CurCount > 1 for left and min and m_CurCount < m_MaxCount for right and max after each of those calls. With no buttons assigned, none of the calls should throw.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick how many of one owned item to use, from 1 up to the owned count capped at
  * 99, and passes that choice on to QuartzGiftChooseWindow. Show fills in the item's text and icon
- * and resets the count to 1. The left and right buttons and the numeric keyboard change
- * m_CurCount, and each change calls RefreshCount to redraw the number. OK stores the count in
- * QuartzGiftChooseWindow.m_UseCount and then calls DelOpenChooseWindow.
+ * and resets the count to 1. The left and right buttons, the min and max buttons that jump
+ * straight to 1 or to m_MaxCount, and the numeric keyboard change m_CurCount. Each change calls
+ * RefreshCount to redraw the number and to disable the buttons that cannot move the count any
+ * further in their direction. OK stores the count in QuartzGiftChooseWindow.m_UseCount and then
+ * calls DelOpenChooseWindow.
  */
 using UnityEngine;
 using Games.Table;
@@ -14,6 +16,12 @@
     public UILabel m_Content;
     public UISprite m_ItemSprite;
     public UILabel m_HasCount;
+
+    // Optional button references. A button left unassigned is simply not updated.
+    public UIButton m_LeftButton;
+    public UIButton m_RightButton;
+    public UIButton m_MinButton;
+    public UIButton m_MaxButton;
     
     private int m_MaxCount;  
     private int m_CurCount;
@@ -29,8 +37,9 @@
 
         gameObject.SetActive(true);
         int haveCount = GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(itemId);
-        // The maximum is capped at 99, so owning 150 gives 99. Owning 0 gives 0, and then the
-        // right button can never move the count past its starting value of 1.
+        // The maximum is capped at 99, so owning 150 gives 99. Owning 0 gives 0, and then neither
+        // the right button nor the max button can move the count past its starting value of 1;
+        // RefreshCount shows both of them disabled.
         m_MaxCount = haveCount > 99 ? 99 : haveCount;
         m_CurCount = 1;
         RefreshCount();
@@ -44,6 +53,14 @@
     void RefreshCount()
     {
         m_NumLabel.text = m_CurCount.ToString();
+
+        // Disable the buttons that could not change the count any further in their direction.
+        bool canDecrease = m_CurCount > 1;
+        bool canIncrease = m_CurCount < m_MaxCount;
+        SetButtonEnabled(m_LeftButton, canDecrease);
+        SetButtonEnabled(m_MinButton, canDecrease);
+        SetButtonEnabled(m_RightButton, canIncrease);
+        SetButtonEnabled(m_MaxButton, canIncrease);
     }
 
 
@@ -60,6 +77,24 @@
     {
         if (m_CurCount < m_MaxCount)
             m_CurCount += 1;
+
+        RefreshCount();
+    }
+
+    // Min button callback
+    public void OnClickMin()
+    {
+        m_CurCount = 1;
+
+        RefreshCount();
+    }
+
+    // Max button callback
+    public void OnClickMax()
+    {
+        // With nothing owned m_MaxCount is 0, and the count stays at 1, as with the right button.
+        if (m_CurCount < m_MaxCount)
+            m_CurCount = m_MaxCount;
 
         RefreshCount();
     }
@@ -98,4 +133,13 @@
             QuartzGiftChooseWindow.OnMessageBoxCancel();
         }
     }
+
+    void SetButtonEnabled(UIButton button, bool enable)
+    {
+        // The button references are optional, so prefabs without them keep working.
+        if (button == null)
+            return;
+
+        button.isEnabled = enable;
+    }
 }
